The message list misbehaves when loads overlap or fail. Each posted message starts a new reload, but every reload writes its result when it finishes. A slow, older response can therefore overwrite newer messages, and the first load to finish clears the loading state while another is still running. If a load fails, the empty-state flag is never re-announced, so bindings keep a stale value. A load that finishes after the view model is unbound still shows an error dialog. Only the most recent load should count, and the flag should always be current.

Today `RetrieveMessages` is an async void method. It sets `IsLoading = true`, awaits `ApiHelper.RetrieveUserMessagesAsync(activity.ID)`, sets `IsLoading = false`, and then either replaces `Messages` with freshly wrapped `UserMessageViewModel` instances or shows an `ExtMessageDialog` with `result.ErrorMsg`. It runs once from the constructor path and again on every `UserMessagePostedEvent`. Nothing ties a completion to the call that started it. Two calls in flight are therefore independent, and whichever finishes last wins.

That is the first real problem. Suppose the initial load starts (call it load 1) and a message is posted right away, which starts load 2. If load 2 returns first with two messages and load 1 returns afterwards with only one, the current lines set `Messages` to the two-message list and then overwrite it with the older one-message list. The user's fresh post vanishes from the screen until the next reload. The reverse timing has its own fault. If load 1 finishes first, it sets `IsLoading = false` while load 2 is still waiting, so the loading state ends early. Then load 2 replaces the list a moment later anyway.

The second problem is the comment on the `Messages` setter. It admits that `HasNoMessages` is announced only when the list is replaced, and `HasNoMessages` reads `!IsLoading && _messages.Count == 0`. Take the first load. `IsLoading` becomes true before the first await, so a binding that reads `HasNoMessages` gets false. If the load then fails, `IsLoading` goes back to false but `Messages` is never assigned. `HasNoMessages` is now true, yet nobody raises a change for it, so the empty state stays hidden behind a stale false. The same staleness applies whenever `IsLoading` flips without a list change.

The third problem is unbinding. `OnViewModelUnboundEvent` removes both handlers, but a load already awaiting its response is not affected. When it completes it still assigns `Messages` and, on failure, pops an error dialog, titled "Fout" with a "Sluiten" button, for a page the user has already left.

For the overlap I give each load a version number. A private int counter is incremented at the start of `RetrieveMessages`, and the call keeps its own copy in a local. After the await, the call compares its copy with the counter. If they differ, a newer load has started in the meantime. That newer load owns both `IsLoading` and the list, so the older call returns without touching either and without showing any dialog. Only the load holding the latest number clears `IsLoading` and applies its result or its error.

I considered cancelling the older request instead. `RetrieveUserMessagesAsync` is called here with only the activity ID and no cancellation token, and I do not want to change that helper's signature from this class. Ignoring a superseded result gives the same visible outcome without touching anything outside the class. I also considered skipping a reload while one is running. That would lose the message that was just posted, because the load in flight may have been sent to the server before the post landed. The newest request is the one that can reflect the latest state, so it has to win.

This counter needs no locking if everything runs on the UI thread. The continuation after the await probably resumes on the UI context, since the same method shows a dialog. `ServicesBus` events are probably dispatched on that thread as well, because the send command dispatches its page event from a command handler. If event dispatch turns out to happen off the UI thread, the counter would need an interlocked increment. That still has to be checked, but I do not expect it.

For the stale empty state, the `IsLoading` setter raises `HasNoMessages` after calling `SetProperty`, just as the `Messages` setter already does. I call `OnPropertyChanged("HasNoMessages")` unconditionally, mirroring the existing setter, rather than relying on a return value from `SetProperty` that I have not seen used here. An extra notification when the value did not really change costs nothing. The comment on the `Messages` setter then becomes false, so I rewrite it to say simply that the list count feeds `HasNoMessages`.

For unbinding I add a private bool that `OnViewModelUnboundEvent` sets after detaching the handlers. After the version check, the latest load still clears `IsLoading`, so the object is not left claiming to load forever. It then returns early if the flag is set, before touching the list or showing a dialog. I keep the flag separate from the version counter on purpose. Bumping the counter on unbind would also work, but it would leave `IsLoading` stuck at true and blur two different reasons for ignoring a result.

Here are the two orderings under the new lines. Load 1 gets version 1, the counter goes to 2 when load 2 starts, and load 2 gets version 2. If load 2 finishes first, it sees 2 equal to 2, sets `IsLoading` to false and shows the two messages. Load 1 then sees 1 against 2 and returns, so the two messages stay. If load 1 finishes first, it returns at once and `IsLoading` stays true until load 2 finishes and applies its list. In both cases the screen ends with the newer result and a loading state that matches reality.

For the failure case, take a single load on a new instance that fails. `IsLoading` goes false and `HasNoMessages` is raised with the value true, since `_messages` is still the empty list the field starts with. The empty state now appears alongside the error dialog, where before it stayed hidden. If an earlier load had already filled the list, the list stays in place as the existing comment says, and `HasNoMessages` is correctly false.

Nothing else changes for callers. Both construction sites pass an `ActivityRouteViewModel` to the only constructor, and that stays as it is. The public members `IsLoading`, `Messages`, `HasNoMessages` and `SendMessageCmd` keep their names and types. The only difference a binding will notice is the extra `HasNoMessages` notification when loading starts or ends, and no list, loading flag or dialog from superseded or post-unbind loads. I also update the header comment and the documentation on `RetrieveMessages` so they describe which load's result is applied.

A test should pin down four cases. The first drives two overlapping loads with a fake helper that completes them in reverse order, and asserts that the final `Messages` is the second load's list. The second completes the older load first and asserts that `IsLoading` stays true until the newer one finishes. The third fails a single load and asserts that a `HasNoMessages` change is raised and reads true. The fourth dispatches the unbound event before the load completes and asserts that no dialog is shown and `Messages` is unchanged.

@@ -3,7 +3,9 @@
  * page to send a new one. The constructor subscribes to two ServicesBus events and starts loading
  * at once. Each posted-message event reloads the list, and the first view-model-unbound event
  * removes both subscriptions. Each load replaces the whole list with messages wrapped in
- * UserMessageViewModel.
+ * UserMessageViewModel, but only the most recently started load may touch the list, clear the
+ * loading flag or show an error; superseded loads are dropped, and a load finishing after the
+ * view model is unbound shows nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// finishes.
         /// </summary>
         private List<UserMessageViewModel> _messages = new List<UserMessageViewModel>();
+        /// <summary>
+        /// Incremented by every load; a load only applies its result if it still holds the latest
+        /// value when its response arrives.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// Set once the view model is unbound, so a load that completes afterwards neither
+        /// replaces the list nor shows an error dialog.
+        /// </summary>
+        private bool _isUnbound;
         #endregion
 
         #region Constructor
@@ -52,7 +64,13 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // HasNoMessages depends on IsLoading as well, so it is announced here too;
+                // otherwise a failed load would leave the empty state hidden.
+                OnPropertyChanged("HasNoMessages");
+            }
         }
         public List<UserMessageViewModel> Messages
         {
@@ -60,8 +78,7 @@
             set
             {
                 SetProperty(ref _messages, value);
-                // HasNoMessages is announced only here; a change of IsLoading alone does not raise
-                // it.
+                // HasNoMessages depends on the list count, so it is announced with every new list.
                 OnPropertyChanged("HasNoMessages");
             }
         }
@@ -109,6 +126,9 @@
             // handlers.
             ServicesBus.Instance.Events[ViewModelUnboundEvent.ID].OnEvent -= OnViewModelUnboundEvent;
             ServicesBus.Instance.Events[UserMessagePostedEvent.ID].OnEvent -= OnUserMessagePostedEvent;
+            // A load that is still waiting may complete after this; it must not show its result
+            // or an error dialog for a page that is gone.
+            _isUnbound = true;
         }
         void OnUserMessagePostedEvent(object sender, CrossPlatform.Services.ServiceEvent sEvent)
         {
@@ -120,13 +140,26 @@
         #region Data Access
         /// <summary>
         /// Being async void, this returns at the first await, so the constructor finishes before
-        /// the messages arrive.
+        /// the messages arrive. Loads can overlap when messages are posted in quick succession;
+        /// each load takes a version number, and only the load holding the latest one may apply
+        /// its result, clear IsLoading or show an error, so a slow older response can neither
+        /// overwrite newer messages nor end the loading state early.
         /// </summary>
         private async void RetrieveMessages(ApiActivity activity)
         {
+            int version = ++_loadVersion;
             IsLoading = true;
             var result = await ApiHelper.RetrieveUserMessagesAsync(activity.ID);
+            if (version != _loadVersion)
+            {
+                // A newer load has started meanwhile; it owns IsLoading and the list.
+                return;
+            }
             IsLoading = false;
+            if (_isUnbound)
+            {
+                return;
+            }
             // A null Messages list signals failure; the current list stays in place while ErrorMsg
             // is shown.
             if (result.Messages != null)
